The old-blocks example keeps its level and its block inventory apart. Every block it places is dirt whatever its name, and the old-grid line never says what a block is. Blocks in the inventory can be added, used and selected, but they never reach the level, and level blocks never come back to the inventory. The example should place blocks of different types in the level and show each block's type. It should also offer commands that put a block from the inventory into the playing level at a given position, and that take one back, with each printing what happened.

Today `block` builds a SpriteRenderer child and positions it. It optionally adds a BlockLight, then adds a Block whose `_blockType` is always `types["dirt"]`. Its summary says so plainly: every block is dirt, whatever its name. The level therefore has four dirt blocks. The line `show` prints for each block holds its name, its position, " off" when inactive and " slotted" when the grid cell holds it. That line cannot say what a block is, because nothing records a type per block. The inventory has its own commands (`old-add`, `old-use`, `old-slot`), but no command connects it to the level. The example is meant to exercise both, so this gap in what it can show is real.

The feature has three parts. The level gets blocks of mixed types and the block line prints each block's type. A placing command spends one block of a type from the inventory and puts a block of that type at a position in the level that is playing. A picking command switches off an active block and returns one block of its type to the inventory.

First, typing. I give `block` a type name parameter placed before the coordinates. It looks up `types[typeName]` as its very first step, so an unknown name throws before any object exists, and no half-built child is left in the level. It also returns the Block it made, which costs nothing and keeps it usable. To show the type I need to read it back. Block holds it in `_blockType`, which the file only ever writes through `set`, and I do not want to count on any getter on Block. So the file keeps its own record: a static dictionary from block name to type name, filled inside `block`. A small `typeOf` helper reads it and prints "?" for a block it does not know. The block line then reads, for example, "old-b stone (3, 1) slotted" where today it reads "old-b (3, 1) slotted". Level instances probably keep their children's names, so a lookup by name fits the way `show` already prints `b.name`.

The level keeps its four blocks, their positions and their lights. Only the types change: old-a and old-far stay dirt, old-b becomes stone and old-c becomes gold. The comment over `level` now names these types, and the comment on `block` no longer claims everything is dirt. The position comment stays true: old-a still snaps from (1.4, 0) to (1, 0), and old-c still wants old-b's cell (3, 1). Types do not enter the grid maths the file sets up, with its 1 by 1 cells.

Placing a block during play brings one subtlety. When `block` builds level content, the Block is configured before the level is ever instantiated. A block made while the level plays is different: `AddComponent<Block>()` on an active object probably runs the block's wake-up at once, before `set("_blockType", ...)` has run. If Block registers with the grid manager or reads its type when it wakes, it would see no type. So `block` switches the new object off right after `add` creates it, configures position, light and Block, records the type, and only then switches it back on. For level content built ahead of play this toggle does no harm, and for placed blocks it makes sure the block wakes with its type set. Whether a placed block then snaps and reports " slotted" depends on how Block registers itself, which still has to be checked in a run. The show line will make that plain either way.

`place` finds the playing level the way `show` already does, through the parent of `old-grid`. If there is none it returns "no level" and consumes nothing. I check the level before calling `consumeBlocks`, so a misfired command outside the level cannot quietly eat blocks. Next it calls `inventory.consumeBlocks(type, 1)`. A false result gives "no <type> left" and places nothing. Otherwise it names the block `old-placed-N` from a counter, builds it under the level root through the same `block` function, and returns the name. The `old-place` command prints that as "  placed: ...", much as `old-use` prints "  consumed: ...". Coordinates are parsed with `float.Parse`, like `old-move`. An unknown type name throws from `types[...]`, like `old-add` and `old-use`. I keep that on purpose rather than invent a friendlier path only for this command.

Two examples. In the playing level with a fresh inventory, "old-place gold 5 0" prints "  placed: no gold left" and the block line is unchanged. After "old-add gold 2", the same command prints "  placed: old-placed-1". The block line then gains "old-placed-1 gold (5, 0)", plus " slotted" if the grid took it, and the gold slot's count probably drops from 2 to 1. Run from the menu, the command prints "  placed: no level" and the inventory line does not change.

`pick` goes the other way. It looks up the object with `Program.obj`, as `old-on` and `old-off` do. If the object is already inactive, or has no Block, it returns "nothing" and changes nothing. Otherwise it switches the object off and calls `addBlocks` with one block of the recorded type, returning "<type> back". I chose switching off over destroying because `show` already lists inactive blocks with " off". That keeps the effect visible, and it matches the file's existing `old-off` vocabulary. Refusing inactive blocks stops one block from being returned twice.

One known edge is that `old-on` can switch a picked block back on without charging the inventory. I leave that as it is. `old-on` and `old-off` are raw debugging switches, and the inventory is only charged through `old-use` and the new commands. Picking "old-b" while the level plays prints "  picked: stone back". The block line shows "old-b stone (3, 1) off", and the inventory gains one stone. A second pick prints "  picked: nothing".

The placed-block counter and the name-to-type dictionary are reset in `build` next to where `types` is filled, before `level` runs, so a fresh build starts from a clean record. The record must be cleared before `level` fills it again, which is why the reset sits before the `level` call. The counter only keeps names apart. It keeps counting across replays of the level within one build, which does no harm because each play probably starts from a fresh level instance.

Everything else keeps its current behaviour. `type`, `newInventory`, `slots` and the inventory line are untouched. Code that builds its own inventory with `newInventory()` and its own `type("stone")` instances is unaffected. The new commands work only against the global `inventory` and the `types` table, so the shared BlockType instances from `old-add` are the same ones `place` consumes. `consumeBlocks` and `addBlocks` are called exactly as the file calls them already, with a `uint` count of 1. The only visible change to existing output is the extra type word after each name in the old-grid line. That change is asked for, and the header comment at the top is updated to mention placing and picking.

A test should pin down several things. An out-of-level place consumes nothing and says "no level". A place with an empty stock says "no <type> left" and creates no block. A successful place reduces the slot count by one and adds an `old-placed-1` block carrying the right type word. A pick of an active block returns exactly one block and turns it " off", while a second pick returns nothing. The level's four blocks print as dirt, stone, gold and dirt in that order.

@@ -1,5 +1,6 @@
-// The older block version (Assets.Code.Blocks): the first world's last level holds its blocks, grid helper and block
-// lights; a block inventory the example feeds through its public calls (the code that fed it is not in the first commit).
+// The older block version (Assets.Code.Blocks): the first world's last level holds its typed blocks, grid helper and
+// block lights; a block inventory the example feeds through its public calls (the code that fed it is not in the first
+// commit), from which blocks can be placed into the playing level and picked back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     /// name, so any other name throws.
     /// </summary>
     public static Dictionary<string, BlockType> types;
+    /// <summary>
+    /// The type name of every block by its name, filled as blocks are made, so the block line can
+    /// print what each block is.
+    /// </summary>
+    static readonly Dictionary<string, string> blockTypes = new Dictionary<string, string>();
+    /// <summary>
+    /// Counts the blocks placed from the inventory, so each gets its own name, old-placed-1 onward.
+    /// </summary>
+    static int placedCount;
 
     /// <summary>
     /// The type's UI sprite and its own name both carry the given name. The inventory line prints
@@ -34,29 +44,65 @@
       return t;
     }
     /// <summary>
-    /// Every block is dirt, whatever its name. A lit block's BlockLight tints only its own
-    /// renderer, starting from white.
-    /// </summary>
-    static void block(GameObject root, string name, float x, float y, bool light = false) {
+    /// A block of the named type, which the types table must hold, so any other name throws before
+    /// anything is made. A lit block's BlockLight tints only its own renderer, starting from white.
+    /// The object stays inactive while its block is set up, so a block made during play only wakes
+    /// once its type is in place.
+    /// </summary>
+    static Block block(GameObject root, string name, string typeName, float x, float y, bool light = false) {
+      var type = types[typeName];
       var r = add<SpriteRenderer>(root, name);
+      r.gameObject.SetActive(false);
       r.transform.position = new Vector3(x, y, 0);
       if (light) r.gameObject.AddComponent<BlockLight>().set("sprites", new[] { r }).set("baseColor", Color.white);
-      r.gameObject.AddComponent<Block>().set("_blockType", types["dirt"]);
-    }
-
-    // 1x1 blocks: old-a snaps from (1.4, 0) to (1, 0), old-c wants old-b's slot (3, 1); old-a and old-far
-    // (30, 0) are lit: white at the car, black 10 away, within 20 of it.
+      var b = r.gameObject.AddComponent<Block>().set("_blockType", type);
+      blockTypes[name] = typeName;
+      r.gameObject.SetActive(true);
+      return b;
+    }
+
+    // 1x1 blocks: old-a (dirt) snaps from (1.4, 0) to (1, 0), old-c (gold) wants old-b's (stone) slot (3, 1); old-a
+    // and old-far (dirt, 30, 0) are lit: white at the car, black 10 away, within 20 of it.
     public static void level(GameObject root) {
       // Sets a 1 by 1 cell size, so a block position maps to a cell of that size.
       child(root, "old-grid").AddComponent<BlockGridHelper>().set("blockWidth", 1f).set("blockHeight", 1f);
-      block(root, "old-a", 1.4f, 0, true);
-      block(root, "old-b", 3, 1);
-      block(root, "old-c", 3.3f, 0.8f);
-      block(root, "old-far", 30, 0, true);
+      block(root, "old-a", "dirt", 1.4f, 0, true);
+      block(root, "old-b", "stone", 3, 1);
+      block(root, "old-c", "gold", 3.3f, 0.8f);
+      block(root, "old-far", "dirt", 30, 0, true);
       // The gradient goes from white at 0 to black at 1, with alpha 1 throughout.
       var g = new Gradient();
       g.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.black, 1) }, new[] { new GradientAlphaKey(1, 0) });
       child(root, "old-lights").AddComponent<BlockLightManager>().set("lightDistance", 10f).set("colorGradient", g).set("renderDistance", 20f);
+    }
+
+    /// <summary>
+    /// Places one block of the named type at (x, y) in the playing level, paid for with one block of
+    /// that type from the inventory. Nothing is consumed outside the level, and nothing is placed
+    /// when the inventory holds none of the type. Returns the new block's name, or why none was
+    /// placed.
+    /// </summary>
+    static string place(string typeName, float x, float y) {
+      var type = types[typeName];
+      var root = Host.find("old-grid")?.transform.parent.gameObject;
+      if (root == null) return "no level";
+      if (!inventory.consumeBlocks(type, 1)) return $"no {typeName} left";
+      var name = $"old-placed-{++placedCount}";
+      block(root, name, typeName, x, y);
+      return name;
+    }
+
+    /// <summary>
+    /// Switches an active block off and gives one block of its type back to the inventory. An
+    /// inactive object, or one without a block, gives nothing back, so a block returns only once.
+    /// </summary>
+    static string pick(string name) {
+      var go = Program.obj(name);
+      if (!go.activeSelf || !go.GetComponent<Block>()) return "nothing";
+      var typeName = blockTypes[name];
+      go.SetActive(false);
+      inventory.addBlocks(types[typeName], 1);
+      return $"{typeName} back";
     }
 
     // A live inventory of defaultSlots empty slots, with its next and previous buttons.
@@ -89,6 +135,10 @@
     /// very block. A block whose cell holds another block prints without "slotted".
     /// </summary>
     static bool slotted(Block b) => BlockGridManager.instance.fold(false, m => m.getBlock(m.worldToGridPos(b.transform.position)).fold(false, x => x == b));
+    /// <summary>
+    /// The type name recorded when the block was made, or "?" for a block this file did not make.
+    /// </summary>
+    static string typeOf(Block b) => blockTypes.TryGetValue(b.name, out var t) ? t : "?";
 
     static void show() {
       // Blocks are found, inactive ones included, through the grid helper's parent. When no
@@ -96,7 +146,7 @@
       var blocks = Host.find("old-grid")?.transform.parent.GetComponentsInChildren<Block>(true);
       if (blocks != null) {
         Console.WriteLine($"  old grid: manager {(BlockGridManager.instance.isSome ? "on" : "none")} | " + string.Join(" | ", blocks.Select(b =>
-          $"{b.name} {f(b.transform.position)}{(b.gameObject.activeSelf ? "" : " off")}{(slotted(b) ? " slotted" : "")}")));
+          $"{b.name} {typeOf(b)} {f(b.transform.position)}{(b.gameObject.activeSelf ? "" : " off")}{(slotted(b) ? " slotted" : "")}")));
         // Prints the red channel of each lit block's colour: 1 for white, 0 for black.
         Console.WriteLine("  old lights: " + string.Join(" | ", blocks.Where(b => b.GetComponent<BlockLight>()).Select(b => $"{b.name} {b.GetComponent<SpriteRenderer>().color.r:0.##}")));
       }
@@ -119,6 +169,9 @@
       foreach (var m in BlockGridManager.instance) m.Dispose();
       var hills = MenuPart.main.worlds[0];
       types = new[] { "dirt", "stone", "gold" }.ToDictionary(n => n, type);
+      // The block record starts empty before the level fills it, and placed names start at 1 again.
+      blockTypes.Clear();
+      placedCount = 0;
       // The old blocks go into the hills world's last level.
       level(hills.data.levels.Last());
       inventory = newInventory();
@@ -139,6 +192,10 @@
       Program.commands["old-use"] = a => Console.WriteLine($"  consumed: {inventory.consumeBlocks(types[a[0]], uint.Parse(a[1]))}");
       // The slot index is parsed as an int, and an index past the last slot throws.
       Program.commands["old-slot"] = a => Host.click(slots[int.Parse(a[0])].GetComponentInChildren<UIClickForwarder>().gameObject);
+      // Places a block of a type at x, y from the inventory, or picks a named block back into it;
+      // both print what happened, and an unknown type name throws as in add and use.
+      Program.commands["old-place"] = a => Console.WriteLine($"  placed: {place(a[0], float.Parse(a[1]), float.Parse(a[2]))}");
+      Program.commands["old-pick"] = a => Console.WriteLine($"  picked: {pick(a[0])}");
       Program.shows.Add(show);
     }
   }
